When the settings form cannot read one of its two SystemInfo rows, it opens anyway with blank or default controls, and Save then writes those values over the real settings. A failed read of ALL_SETTING also stops POS_SETTING from being read at all.

Each row should load independently. If a row cannot be read, its controls should be disabled, the form should say what failed, and Save must leave that row alone. Users should be able to retry from the form without losing edits to the row that did load. With neither row loaded, saving must be impossible. When both load, behaviour stays as it is.

LoadData reads two unrelated rows in sequence and returns nothing to its caller. If the first query gives a null DataSet, or is still empty after the default insert, the method returns at once. The existing comment admits that this also skips the POS_SETTING part and leaves those controls at their designer values. A failure in the second half returns just as quietly, with the receipt controls never filled.

The danger is in the save handler. It has no idea whether anything was read: once the permission check passes, it sends every text box, both combo indexes and the spinner value to the database. The only thing it looks at is the number of changed rows, and a row that exists but could not be read a minute earlier updates perfectly well. The form then reports success while it has replaced real data with blanks.

Take a concrete case. ALL_SETTING holds the company name 示例商店 in S_0002, POS_SETTING holds 2 in N_0005, and the first select fails once because of a brief connection problem. Under the present lines LoadData returns early, textBoxEx2 is empty and comboBoxEx1 has no selection, so its SelectedIndex is -1. If the connection is back when the user presses Save, S_0002 becomes an empty string and N_0005 becomes -1. Both updates count one row and the form closes with OK.

With the new lines the same failure leaves m_bAllLoaded false, while POS_SETTING is still read, so comboBoxEx1 shows index 2. The six company boxes are disabled and a message appears beside the receipt controls. Pressing Save skips the ALL_SETTING update because its condition starts with m_bAllLoaded, and writes the receipt row with the values that were really loaded. 示例商店 survives.

The second case is the mirror image: ALL_SETTING loads and the POS_SETTING query returns null. Today the company boxes are right but textBoxEx7 to textBoxEx10 are blank, and Save puts those blanks into S_0003 to S_0006 of the receipt row. Afterwards m_bPosLoaded is false, the four boxes, both combos and the spinner are disabled, and only the company row is written.

The smallest remedy would be to refuse to save whenever anything failed to load. I don't like it, because the rows are independent and a problem with the receipt row is no reason to block a change to the backup folder. Having LoadData return a bool is also tempting, but it relies on each caller to check the result. The plugin calls LoadData as a plain statement right after constructing the form, so the protection belongs inside the form.

So I keep one flag per row and split the reading into LoadAllSetting and LoadPosSetting, each returning whether its row reached the controls. The SQL, the default inserts and the positional copying stay as they are. The flag is set only from the return value, after every column has been copied. If a conversion throws halfway through the receipt row, m_bPosLoaded is therefore still false and the row cannot be saved from half-filled controls.

Retrying needs more care than calling LoadData again. If the company row loaded and the user has already typed a new address, a full reload would throw that typing away. LoadData therefore clears both flags and reads everything, which keeps its meaning for outside callers, while the retry button calls LoadMissing, which touches only rows whose flag is false. Once the missing row arrives, its controls come back and the message and button disappear.

The message has to come from the right moment. GetLastError presumably describes the most recent database call, so I take its text directly after each failed row and before the next row is read. There is one soft spot: if the default insert fails and the following select succeeds with no rows, the last error may well be empty by then. The prefix naming the section still tells the user which part is unavailable, and that is the information they need to act.

I don't want a message box during LoadData, because it runs before the form is shown, and a popup without its form is confusing. A label with red text that stays visible while the problem lasts does the job better. It is limited in size, so AutoEllipsis shortens a long database message. When the user explicitly presses the retry button and something is still missing, a box with the whole text is appropriate, through the same MessageBoxEx call that the save errors use.

When neither row is available there is nothing legitimate to save, so ShowLoadState disables the save button. The handler checks the flags as well, right after the permission test, and shows a failure message instead of falling through both skipped updates to DialogResult.OK. That second check also covers a form on which LoadData was never called; such a form could previously write blanks, and now it refuses.

Closing with OK gets a slightly wider meaning: every update that was run changed at least one row. With both rows loaded that is exactly the old condition, with the same statements in the same order. The existing weakness that a failing receipt update leaves the company changes already written remains. Making the two writes atomic is a separate matter, and the comment there keeps saying so, now also covering the case where the first update is skipped.

For the layout I use the free area to the right of the paper and offset controls for the label, and the space left of the save button for the retry button. Both start invisible, so the form looks the same when loading succeeds. No existing control changes its name, type or position, which matters because a print test drives this form to choose a paper and would have to keep finding what it uses now.

Tests should pin down the writes first. With a database stub whose first select returns null, Save must issue only the POS_SETTING update; with the second select failing, only the ALL_SETTING one; with both failing, none, and the result must not be OK. A retry test should change textBoxEx3 after the receipt row failed, let the next read succeed, press vistaButton3, and check that the typed address is still there and that Save then runs both updates. A plain successful load should still send both updates in today's parameter order.

@@ -3,9 +3,11 @@
  * details shown in six text boxes. The POS_SETTING row holds the receipt lines, two paper choices
  * and a pixel offset. LoadData must run before the form is shown; it creates either row with
  * default values when its query returns no rows, then copies columns into controls strictly by
- * position. The save button checks the SET_ALL MODIFY permission, then writes both rows with
- * parameterized updates in the same positional order. It closes with OK only when both updates
- * report at least one changed row.
+ * position. The rows are read independently: a row that cannot be read has its controls disabled
+ * and is never written, and the form shows the reason with a button that reads only the missing
+ * rows again. The save button checks the SET_ALL MODIFY permission, then writes the rows that
+ * were read with parameterized updates in the same positional order. It closes with OK only when
+ * every update it runs reports at least one changed row.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
     {
         public IPluginContext m_context = null;
 
+        // 两行设置是否已读入界面. 没有读到的一行不保存,否则会用空白覆盖原来的设置
+        private bool m_bAllLoaded = false;
+        private bool m_bPosLoaded = false;
+
         public frmAllSetting(IPluginContext context)
         {
             m_context = context;
@@ -32,9 +38,69 @@
         }
 
         /// <summary>
-        /// 读取设置,没有时先按打印预览的缺省值插入一行
+        /// 读取两行设置,没有时先按打印预览的缺省值插入一行. 每次调用都重新读取两行
         /// </summary>
         public void LoadData()
+        {
+            m_bAllLoaded = false;
+            m_bPosLoaded = false;
+            LoadMissing();
+        }
+
+        /// <summary>
+        /// 只读取还没有读到的行,已读到的一行保留用户正在修改的内容
+        /// </summary>
+        private void LoadMissing()
+        {
+            string strError = "";
+            // The error text is taken right after each row, before the next query can replace it.
+            if (!m_bAllLoaded)
+            {
+                m_bAllLoaded = LoadAllSetting();
+                if (!m_bAllLoaded)
+                    strError += "备份目录与公司资料读取失败:" + m_context.m_IDataBase.GetLastError() + "\r\n";
+            }
+            if (!m_bPosLoaded)
+            {
+                m_bPosLoaded = LoadPosSetting();
+                if (!m_bPosLoaded)
+                    strError += "小票设置读取失败:" + m_context.m_IDataBase.GetLastError() + "\r\n";
+            }
+            ShowLoadState(strError.TrimEnd());
+        }
+
+        /// <summary>
+        /// 停用没有读到的一行的控件,并显示原因和重新读取按钮
+        /// </summary>
+        private void ShowLoadState(string strError)
+        {
+            foreach (TextBox box in AllBoxes())
+                box.Enabled = m_bAllLoaded;
+            foreach (TextBox box in PosBoxes())
+                box.Enabled = m_bPosLoaded;
+            comboBoxEx1.Enabled = m_bPosLoaded;
+            comboBoxEx2.Enabled = m_bPosLoaded;
+            numericUpDown1.Enabled = m_bPosLoaded;
+            vistaButton1.Enabled = m_bAllLoaded || m_bPosLoaded;
+            label14.Text = strError;
+            label14.Visible = strError.Length > 0;
+            vistaButton3.Visible = strError.Length > 0;
+        }
+
+        private TextBox[] AllBoxes()
+        {
+            return new TextBox[] { textBoxEx1, textBoxEx2, textBoxEx3, textBoxEx4, textBoxEx5, textBoxEx6 };
+        }
+
+        private TextBox[] PosBoxes()
+        {
+            return new TextBox[] { textBoxEx7, textBoxEx8, textBoxEx9, textBoxEx10 };
+        }
+
+        /// <summary>
+        /// 读取ALL_SETTING一行,读不到时返回false
+        /// </summary>
+        private bool LoadAllSetting()
         {
             string strSelectSql = "select S_0001,S_0002,S_0003,S_0004,S_0005,S_0006 from SystemInfo where S_CLASS='ALL_SETTING'";
             DataSet ds = m_context.m_IDataBase.GetDataSet(strSelectSql);
@@ -45,19 +111,26 @@
                 m_context.m_IDataBase.ExecuteNonquery("insert into SystemInfo(S_CLASS,S_0001,S_0002,S_0003,S_0004,S_0005,S_0006,N_0001,N_0002,N_0003,N_0004,N_0005,N_0006) Values('ALL_SETTING','d:\\经典进销存备份\\','','','','','',1,1,1,0,0,1)");
                 ds = m_context.m_IDataBase.GetDataSet(strSelectSql);
             }
-            // Returning here also skips the POS_SETTING part, which leaves those controls at their
-            // designer values.
+            // The boxes are left untouched here; LoadMissing disables them and still reads the
+            // POS_SETTING row.
             if (ds == null || ds.Tables[0].Rows.Count == 0)
-                return;
-            TextBox[] boxes = { textBoxEx1, textBoxEx2, textBoxEx3, textBoxEx4, textBoxEx5, textBoxEx6 };
+                return false;
+            TextBox[] boxes = AllBoxes();
             // Column i of the select goes to box i, so the select list and the array must keep the
             // same order.
             for (int i = 0; i < boxes.Length; i++)
                 boxes[i].Text = ds.Tables[0].Rows[0][i].ToString();
             ds.Dispose();
-
-            strSelectSql = "select S_0003,S_0004,S_0005,S_0006,N_0005,N_0003,N_0006 from SystemInfo where S_CLASS='POS_SETTING'";
-            ds = m_context.m_IDataBase.GetDataSet(strSelectSql);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取POS_SETTING一行,读不到时返回false
+        /// </summary>
+        private bool LoadPosSetting()
+        {
+            string strSelectSql = "select S_0003,S_0004,S_0005,S_0006,N_0005,N_0003,N_0006 from SystemInfo where S_CLASS='POS_SETTING'";
+            DataSet ds = m_context.m_IDataBase.GetDataSet(strSelectSql);
             if (ds != null && ds.Tables[0].Rows.Count == 0)
             {
                 // This fills the three numeric columns read below. Convert.ToInt32 needs them to
@@ -66,8 +139,8 @@
                 ds = m_context.m_IDataBase.GetDataSet(strSelectSql);
             }
             if (ds == null || ds.Tables[0].Rows.Count == 0)
-                return;
-            boxes = new TextBox[] { textBoxEx7, textBoxEx8, textBoxEx9, textBoxEx10 };
+                return false;
+            TextBox[] boxes = PosBoxes();
             for (int i = 0; i < boxes.Length; i++)
                 boxes[i].Text = ds.Tables[0].Rows[0][i].ToString();
             // Column 4 is N_0005 and column 5 is N_0003, matching the select order. Stored values
@@ -77,6 +150,15 @@
             comboBoxEx2.SelectedIndex = Convert.ToInt32(ds.Tables[0].Rows[0][5]);
             numericUpDown1.Value = Convert.ToInt32(ds.Tables[0].Rows[0][6]);
             ds.Dispose();
+            return true;
+        }
+
+        private void vistaButton3_Click(object sender, EventArgs e)
+        {
+            LoadMissing();
+            // The label may cut a long error short, so the full text is shown when a retry fails.
+            if (!m_bAllLoaded || !m_bPosLoaded)
+                m_context.MessageBoxEx(label14.Text, "读取失败", "0");
         }
 
         private void vistaButton1_Click(object sender, EventArgs e)
@@ -84,19 +166,25 @@
             // Without the permission, the form stays open and nothing is written.
             if (!m_context.evGetUserQuanXian("SET_ALL", "MODIFY"))
                 return;
+            // With neither row read there is nothing to write, and closing with OK would be wrong.
+            if (!m_bAllLoaded && !m_bPosLoaded)
+            {
+                m_context.MessageBoxEx("设置没有读取成功,不能保存", "保存失败", "0");
+                return;
+            }
             string strSql = "update SystemInfo set S_0001=@p0,S_0002=@p1,S_0003=@p2,S_0004=@p3,S_0005=@p4,S_0006=@p5 where S_CLASS='ALL_SETTING'";
-            // A count of zero or less, such as when the ALL_SETTING row is missing, counts as
-            // failure, and the form stays open.
-            if (m_context.m_IDataBase.ExecuteNonquery(strSql, 0, textBoxEx1.Text, textBoxEx2.Text, textBoxEx3.Text, textBoxEx4.Text, textBoxEx5.Text, textBoxEx6.Text) <= 0)
+            // A row that was not read is skipped. Otherwise a count of zero or less, such as when
+            // the ALL_SETTING row is missing, counts as failure, and the form stays open.
+            if (m_bAllLoaded && m_context.m_IDataBase.ExecuteNonquery(strSql, 0, textBoxEx1.Text, textBoxEx2.Text, textBoxEx3.Text, textBoxEx4.Text, textBoxEx5.Text, textBoxEx6.Text) <= 0)
             {
                 m_context.MessageBoxEx(m_context.m_IDataBase.GetLastError(), "保存失败", "0");
                 return;
             }
             strSql = "update SystemInfo set S_0003=@p0,S_0004=@p1,S_0005=@p2,S_0006=@p3,N_0005=@p4,N_0003=@p5,N_0006=@p6 where S_CLASS='POS_SETTING'";
-            // This update runs only after the first one succeeded, so a failure here leaves the
-            // ALL_SETTING changes already written. The parameters follow the same N_0005, N_0003
-            // order as LoadData.
-            if (m_context.m_IDataBase.ExecuteNonquery(strSql, 0, textBoxEx7.Text, textBoxEx8.Text, textBoxEx9.Text, textBoxEx10.Text, comboBoxEx1.SelectedIndex, comboBoxEx2.SelectedIndex, (int)numericUpDown1.Value) <= 0)
+            // This update runs only after the first one succeeded or was skipped, so a failure here
+            // leaves any ALL_SETTING changes already written. The parameters follow the same
+            // N_0005, N_0003 order as LoadPosSetting.
+            if (m_bPosLoaded && m_context.m_IDataBase.ExecuteNonquery(strSql, 0, textBoxEx7.Text, textBoxEx8.Text, textBoxEx9.Text, textBoxEx10.Text, comboBoxEx1.SelectedIndex, comboBoxEx2.SelectedIndex, (int)numericUpDown1.Value) <= 0)
             {
                 m_context.MessageBoxEx(m_context.m_IDataBase.GetLastError(), "保存失败", "0");
                 return;
@@ -141,6 +229,8 @@
             this.numericUpDown1 = new NumericUpDown();
             this.vistaButton1 = new UILibrary.WinControls.VistaButton();
             this.vistaButton2 = new UILibrary.WinControls.VistaButton();
+            this.label14 = new Label();
+            this.vistaButton3 = new UILibrary.WinControls.VistaButton();
             this.SuspendLayout();
             // 
             // label1
@@ -371,6 +461,31 @@
             this.vistaButton2.Size = new Size(84, 28);
             this.vistaButton2.TabIndex = 14;
             this.vistaButton2.Click += new EventHandler(this.vistaButton2_Click);
+            // 
+            // label14
+            // 
+            this.label14.AutoEllipsis = true;
+            this.label14.BackColor = Color.Transparent;
+            this.label14.ForeColor = Color.Red;
+            this.label14.Location = new Point(230, 348);
+            this.label14.Name = "label14";
+            this.label14.Size = new Size(150, 84);
+            this.label14.Visible = false;
+            // 
+            // vistaButton3
+            // 
+            this.vistaButton3.BackColor = Color.Transparent;
+            this.vistaButton3.BaseColor = Color.Transparent;
+            this.vistaButton3.ButtonColor = Color.FromArgb(220, 212, 10);
+            this.vistaButton3.ButtonText = "重新读取";
+            this.vistaButton3.ForeColor = Color.FromArgb(64, 0, 0);
+            this.vistaButton3.GlowColor = Color.MintCream;
+            this.vistaButton3.Location = new Point(94, 442);
+            this.vistaButton3.Name = "vistaButton3";
+            this.vistaButton3.Size = new Size(84, 28);
+            this.vistaButton3.TabIndex = 15;
+            this.vistaButton3.Visible = false;
+            this.vistaButton3.Click += new EventHandler(this.vistaButton3_Click);
             // 
             // frmAllSetting
             // 
@@ -405,6 +520,8 @@
             this.Controls.Add(this.numericUpDown1);
             this.Controls.Add(this.vistaButton1);
             this.Controls.Add(this.vistaButton2);
+            this.Controls.Add(this.label14);
+            this.Controls.Add(this.vistaButton3);
             this.Name = "frmAllSetting";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -443,5 +560,7 @@
         private NumericUpDown numericUpDown1;
         private UILibrary.WinControls.VistaButton vistaButton1;
         private UILibrary.WinControls.VistaButton vistaButton2;
+        private Label label14;
+        private UILibrary.WinControls.VistaButton vistaButton3;
     }
 }
